When an attack or gunfire clip ends, or the player turns back from the plane, the next clip ignores what the player is doing. In the middle of a shootout the player drops to the plain run, slide or fall and the weapon vanishes. A player chasing the camera falls back to the normal run, and one standing still in Free mode starts running on leaving flight. The resumed clip should match the current situation: gun clips with the weapon kept during a shootout, fast run when speeding up, idle when standing in Free mode. Finishing gunfire must still return to ordinary movement.

The weak spot is the moment when a one-off clip is over and the player has to go back to moving. AttackFinish handles that after attacks and gunfire, and OnSetAsHumanState handles it after flight. Each makes its own choice of clip, and each looks at only part of the state this class already tracks.

AttackFinish hides the weapon, clears the priority, and then plays Slide if isOnSlide is set. Otherwise Parkour and Shooter play Running on the ground and Falling in the air, while Free adds Idle for a player who is not moving. Nothing in it reads isGunFire or isShootout, and nothing asks IsSpeedUp. OnSetAsHumanState is blunter still: grounded means Running, anything else means Falling, whatever the mode.

Take a Parkour player on the ground with isGunFire true and isShootout true when the RobRunning clip runs out. Under the present lines the weapon is switched off and Running is requested, even though the shooting has not stopped. CheckSpeedUp, which Player calls from outside, probably puts the gun run back a little later, but that means a visible wrong clip in between, and the weapon model is already gone. With the new rule the same inputs leave the weapon alone and request RobRunning directly.

A second case is Free mode, grounded, with isFreeModeMoving false, as the plane form ends. Today that requests Running for somebody who is standing still. I want it to request Idle, which is what AttackFinish already does for the same inputs. With isFreeModeMoving true the answer remains a run.

The cause is that the choice lives in the handlers, so I put it in one place that both can ask. GetLocomotionState answers the question "what should this player be doing now": a falling clip if airborne, Idle if standing in Free mode, and otherwise a running clip. Below it, GetRunState picks between RobRunning, FastRunning and Running, and GetFallState picks between RobJunpDown and Falling. IsShootoutFire holds the combined test of isGunFire and isShootout, because the weapon decision and the slide decision need it as well.

The smaller alternative is to add gunfire and speed checks inside each existing branch. That would put the same three-way choice into AttackFinish twice, once for Free and once for the other modes, and then a third time in OnSetAsHumanState. The present disagreement between the two handlers comes from exactly that kind of repetition, so I prefer a method that returns a state and leaves the playing to the caller. Both callers still go through SetAnimatorState, which matters because AnimationControl3 overrides it.

I keep the slide out of GetLocomotionState. AttackFinish tests isOnSlide first and returns to the slide in any mode, and that order should survive; only the clip changes, to RobSlide during a shootout. OnSetAsHumanState does not look at isOnSlide today, and I have no reason to make leaving the plane resume a slide, so it keeps ignoring that flag.

The switch on currentMode also stays in AttackFinish, reduced to the three modes it already names. With LevelMode.None and no slide, no case matches now and no clip is started, and a call without that switch would begin to play something before a mode has been set. OnSetAsHumanState has no such restriction today and does not gain one; outside Free mode it asks for a run or a fall as before, now with the gun and speed variants.

OnGunFireEnd needs the most care. It calls AttackFinish first and clears isGunFire afterwards. That order is harmless while AttackFinish ignores the flag, but once the flag decides the clip, the same order would answer the end of the shooting with RobRunning and leave the weapon out. Clearing the flag first makes the call see an ordinary player, so the weapon is hidden and the plain or fast run comes back. If the player is dead or stopped, AttackFinish still returns at once and the flag is still cleared.

For the weapon I skip the hide during a shootout and do not force the model on. The clip that is ending normally came through the attack path, which probably has shown the weapon already, so leaving it alone is enough. Forcing it on could bring it back after some other handler had hidden it on purpose. Gunfire without isShootout keeps today's result: the weapon is hidden and the plain clips are used.

Using isFreeModeMoving on leaving flight exposes a gap in how it is recorded. OnFreeMove and OnFreeModeIdle both return on IsFlying before they touch the flag, so a player who stands still at take-off and starts moving in the air would come back with a stale false and get Idle while moving. I move the flying check below the assignment in both. The clip is still not touched in flight, the mode check and the dead or stopped check still come first, and the flag now describes the movement at the moment the plane goes away.

The speed choice follows IsSpeedUp as it stands: the camera has started moving and the controller is chasing it. When both hold at the end of a ground attack, FastRunning is requested at once instead of Running first. This also applies to a moving player in Free mode, since standing still is the only thing there that calls for a different ground clip.

One point still has to be checked in PlayerAnimation. When RobRunning ends in the middle of a shootout, the next request is RobRunning again, and likewise RobSlide after RobSlide. AttackFinish clears the priority before asking, which should let the clip start over, but I want to see that playing the state that has just ended is not silently ignored. If it were, the remedy would belong there and not in the choice of clip.

A test should fix a table of inputs for AttackFinish: shootout fire on the ground, in the air and on a slide gives RobRunning, RobJunpDown and RobSlide with the weapon still active, and the same three situations without gunfire or speed-up give Running, Falling and Slide with it hidden. Ending gunfire on the ground must never leave RobRunning as the requested clip. For flight in Free mode, one case should change movement while the plane is active, in each direction, and expect Running or Idle to match the last event. A last case with mode None and no slide should confirm that AttackFinish requests no clip at all.

@@ -94,12 +94,14 @@
     /// </summary>
     protected bool IsFlying;
     /// <summary>
-    /// Chooses Running or Idle when an attack finishes on the ground in Free mode.
+    /// Chooses between a running clip and Idle when an attack finishes or the flight ends on the
+    /// ground in Free mode. It is kept up to date during flight as well.
     /// </summary>
     protected bool isFreeModeMoving = false;
 
     /// <summary>
-    /// True between StartSlide and EndSlide; AttackFinish goes back to Slide while it is set.
+    /// True between StartSlide and EndSlide; AttackFinish goes back to Slide, or to RobSlide during
+    /// shootout gunfire, while it is set.
     /// </summary>
     bool isOnSlide;
 
@@ -364,10 +366,9 @@
     }
 
     /// <summary>
-    /// Ignored while dead or stopped. Example: in Free mode, grounded and not moving gives Idle,
-    /// and airborne gives Falling. In Parkour or Shooter, grounded always gives plain Running;
-    /// CheckSpeedUp may later raise it to FastRunning. With mode None, only the priority is
-    /// cleared.
+    /// Ignored while dead or stopped. Goes back to the slide clip while isOnSlide is set, and
+    /// otherwise to whatever GetLocomotionState picks. The weapon is hidden, except during shootout
+    /// gunfire, when it is left as it is. With mode None and no slide, no clip is started.
     /// </summary>
     void AttackFinish()
     {
@@ -375,43 +376,23 @@
         {
             return;
         }
-        SetWeaponModelActive(false);
+        if (!IsShootoutFire())
+        {
+            SetWeaponModelActive(false);
+        }
         playerAnimation.ClearPriority();
         if (isOnSlide)
         {
-            SetAnimatorState(AnimationStateDefine.Slide);
+            SetAnimatorState(IsShootoutFire() ? AnimationStateDefine.RobSlide : AnimationStateDefine.Slide);
         }
         else
         {
             switch (currentMode)
             {
                 case LevelMode.Free:
-                    if (playerController.IsGrounded())
-                    {
-                        if (isFreeModeMoving)
-                        {
-                            SetAnimatorState(AnimationStateDefine.Running);
-                        }
-                        else
-                        {
-                            SetAnimatorState(AnimationStateDefine.Idle);
-                        }
-                    }
-                    else
-                    {
-                        SetAnimatorState(AnimationStateDefine.Falling);
-                    }
-                    break;
                 case LevelMode.Parkour:
                 case LevelMode.Shooter:
-                    if (playerController.IsGrounded())
-                    {
-                        SetAnimatorState(AnimationStateDefine.Running);
-                    }
-                    else
-                    {
-                        SetAnimatorState(AnimationStateDefine.Falling);
-                    }
+                    SetAnimatorState(GetLocomotionState());
                     break;
             }
         }
@@ -706,6 +687,53 @@
     bool IsSpeedUp()
     {
         return gameCamera.GetIsStartMove() && playerController.IsChasingCamera();
+    }
+
+    /// <summary>
+    /// True while gunfire is going on in a shootout, which is when a resumed clip has to be a Rob
+    /// variant.
+    /// </summary>
+    bool IsShootoutFire()
+    {
+        return isGunFire && playerController.isShootout;
+    }
+
+    /// <summary>
+    /// The running clip for this moment. Shootout gunfire wins over the speed-up.
+    /// </summary>
+    AnimationStateDefine GetRunState()
+    {
+        if (IsShootoutFire())
+        {
+            return AnimationStateDefine.RobRunning;
+        }
+        return IsSpeedUp() ? AnimationStateDefine.FastRunning : AnimationStateDefine.Running;
+    }
+
+    /// <summary>
+    /// The falling clip for a player who resumes in the air.
+    /// </summary>
+    AnimationStateDefine GetFallState()
+    {
+        return IsShootoutFire() ? AnimationStateDefine.RobJunpDown : AnimationStateDefine.Falling;
+    }
+
+    /// <summary>
+    /// The clip to resume after an attack, gunfire or flight. Example: airborne gives Falling,
+    /// standing on the ground in Free mode gives Idle, and everything else on the ground gives a
+    /// running clip. Slides are not covered; AttackFinish checks isOnSlide itself.
+    /// </summary>
+    AnimationStateDefine GetLocomotionState()
+    {
+        if (!playerController.IsGrounded())
+        {
+            return GetFallState();
+        }
+        if (currentMode == LevelMode.Free && !isFreeModeMoving)
+        {
+            return AnimationStateDefine.Idle;
+        }
+        return GetRunState();
     }
 
     /// <summary>
@@ -1142,8 +1170,8 @@
     }
 
     /// <summary>
-    /// IsFlying must be cleared before SetAnimatorState, or the guard would drop Running and
-    /// Falling. The body transform is then restored to the ContentUpdated snapshot.
+    /// IsFlying must be cleared before SetAnimatorState, or the guard would drop the clip that
+    /// GetLocomotionState picks. The body transform is then restored to the ContentUpdated snapshot.
     /// </summary>
     protected virtual void OnSetAsHumanState()
     {
@@ -1160,14 +1188,7 @@
         IsFlying = false;
         if (playerController != null)
         {
-            if (playerController.IsGrounded())
-            {
-                SetAnimatorState(AnimationStateDefine.Running);
-            }
-            else
-            {
-                SetAnimatorState(AnimationStateDefine.Falling);
-            }
+            SetAnimatorState(GetLocomotionState());
         }
         if (body != null)
         {
@@ -1376,13 +1397,14 @@
     }
 
     /// <summary>
-    /// AttackFinish runs while isGunFire is still true; the flag is cleared only afterwards. While
-    /// dead or stopped, AttackFinish returns at once, so the weapon stays as it was.
+    /// isGunFire must be cleared before AttackFinish, or it would resume a Rob clip and keep the
+    /// weapon in hand. While dead or stopped, AttackFinish returns at once, so the weapon stays as
+    /// it was.
     /// </summary>
     void OnGunFireEnd()
     {
+        isGunFire = false;
         AttackFinish();
-        isGunFire = false;
     }
 
     /// <summary>
@@ -1397,15 +1419,15 @@
     }
 
     /// <summary>
-    /// isFreeModeMoving is recorded before the grounded check, so movement that starts in the air
-    /// is still remembered when an attack finishes on landing.
+    /// isFreeModeMoving is recorded before the flying and grounded checks, so movement that starts
+    /// in the air is still remembered when an attack finishes on landing or the flight ends.
     /// </summary>
     protected virtual void OnFreeMove()
     {
         if (currentMode != LevelMode.Free) return;
-        if (IsFlying) return;
         if (GetStateActive()) return;
         isFreeModeMoving = true;
+        if (IsFlying) return;
         if (!playerController.IsGrounded()) return;
         SetWeaponModelActive(false);
         playerAnimation.SetEmpty(false);
@@ -1413,22 +1435,23 @@
     }
 
     /// <summary>
-    /// Same guards as OnFreeMove. The moving flag is cleared even when airborne, and Idle is only
-    /// played once grounded.
+    /// Same guards as OnFreeMove. The moving flag is cleared even when airborne or flying, and Idle
+    /// is only played when grounded and not flying.
     /// </summary>
     protected virtual void OnFreeModeIdle()
     {
         if (currentMode != LevelMode.Free) return;
+        if (GetStateActive())
+        {
+            return;
+        }
+        isFreeModeMoving = false;
+
         if (IsFlying)
         {
             return;
         }
 
-        if (GetStateActive())
-        {
-            return;
-        }
-        isFreeModeMoving = false;
         if (!playerController.IsGrounded())
         {
             return;
